Order patches treat two targets unevenly. The order type is checked only when it is replaced, and a whole order line only when it is added, although every other path accepts both operations. Adding an order type or replacing a complete line should go through the same checks as its counterpart, so clients can use either operation and get the same validation.

The patcher is a chain of rules, each tying an operation kind and a path to a validator call. The summary states the convention: a path is listed for Replace and for Add with the same validator, so a first value and an overwritten one are checked alike. It names /ggpedtip_cod as the exception, and the first rule confirms that, since only Disparador.Replace exists for it. The end of the chain has a second exception that the summary does not mention: /lineas/? has only an Add rule, passed to Con.

The order type matters because JSON Patch lets an add on an existing object member overwrite it. Take an add on /ggpedtip_cod with the value "B". Under the present rules nothing in the chain has that kind and path, so PedidosVentaModo is never called, while a replace with the same value does reach it. With the second rule in place both reach it with the same arguments. Likewise, a replace on /lineas/0 carrying a full line matches no rule now, because the neighbouring line rules address fields such as gaart_cod below the line; afterwards it reaches ModificaPedidoCreacionLineaNueva, as an add on that path already does. What the patcher does with an unmatched operation is decided elsewhere; probably it is either refused or passed over, and neither suits a client sending a legitimate patch.

I follow the pattern of the ggmenvio_cod pair: two explicit rules sharing one validator. A helper that registers both kinds at once would shorten the chain, but it would rework rules that already behave, and PedidosVentaModo takes its arguments in a different order anyway. Splitting a replaced line into its fields and calling the field validators would be another route, but the value sent is a complete line, which is what the whole-line validator is given on an add. The operation itself is passed along too, so the validator can probably tell the two kinds apart.

That last point needs checking before release. ModificaPedidoCreacionLineaNueva is named for new lines, and if it assumes that the line number is still free, or appends to the model, a replace on an existing line needs handling there. PedidosVentaModo should also accept the operation from an Add rule, since CreaPedidoModoDeEnvio already takes it from both kinds. I keep the Add rule for /lineas/? as the argument to Con, so the chain still closes as it does today, and the Replace rule goes just before it with Y. The summary and the comment above the chain both describe the old exception, so they have to change as well.

Tests should pin that add and replace on /ggpedtip_cod each call PedidosVentaModo once with the same group and company codes, and that add and replace on /lineas/0 each call the whole-line validator once. One more case should confirm that a replace on /lineas/0/gaart_cod still reaches ModificaPedidoArticulo and not the new whole-line rule.

@@ -17,18 +17,24 @@
     public partial class PedidosVentaValida : IPedidosVentaValida
     {
         /// <summary>
-        /// Builds the order patcher from the creator p. Each path except /ggpedtip_cod is listed
-        /// twice, once for Replace and once for Add, with the same validator, so setting a field
-        /// for the first time and overwriting it are checked alike. A new path needs both entries
-        /// to keep that rule.
+        /// Builds the order patcher from the creator p. Each path is listed twice, once for
+        /// Replace and once for Add, with the same validator, so setting a value for the first
+        /// time and overwriting it are checked alike. This holds for the order type and for a
+        /// whole order line too. A new path needs both entries to keep that rule.
         /// </summary>
+        /// <remarks>
+        /// In JSON Patch an Add on a field that already has a value overwrites it, so a field
+        /// with only a Replace rule could be changed by an operation that no rule here covers.
+        /// </remarks>
         public Parcheador<ValidacionPedido> Parcheadores(CreadorDeParcheador<ValidacionPedido> p)
         { 
-            // The order type takes only Replace, and PedidosVentaModo takes the operation first,
-            // unlike the other calls. The paths with ? cover fields of an order line, and the
-            // final rule handles adding a whole line at /lineas/?.
+            // PedidosVentaModo takes the operation first, unlike the other calls. The paths with ?
+            // cover fields of an order line, and the last two rules handle a whole line at
+            // /lineas/?: Replace swaps an existing line for the one sent, Add brings in a new one.
+            // Both carry a complete line as their value, so they share one validator.
             return 
                 p.Combina(p => p.Donde(Disparador.Replace("/ggpedtip_cod")).Lanza((p_modelo, p_operacion) => validador.PedidosVentaModo(p_operacion, p_empgrupo_cod, p_emp_cod, p_modelo)))
+                .Y(p => p.Donde(Disparador.Add("/ggpedtip_cod")).Lanza((p_modelo, p_operacion) => validador.PedidosVentaModo(p_operacion, p_empgrupo_cod, p_emp_cod, p_modelo)))
                 .Y(p => p.Donde(Disparador.Replace("/ggmenvio_cod")).Lanza((p_modelo, p_operacion) => validador.CreaPedidoModoDeEnvio(p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion)))
                 .Y(p => p.Donde(Disparador.Add("/ggmenvio_cod")).Lanza((p_modelo, p_operacion) => validador.CreaPedidoModoDeEnvio(p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion)))
                 .Y(p => p.Donde(Disparador.Replace("/ggclipr_cod")).Lanza((p_modelo, p_operacion) => validador.ModificaPedidoCliente(p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion)))
@@ -39,6 +45,7 @@
                 .Y(p => p.Donde(Disparador.Add("/lineas/?/c_uni1")).Lanza((p_modelo, p_operacion) => validador.ModificaPedidoCantidad(p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion)))
                 .Y(p => p.Donde(Disparador.Replace("/lineas/?/gaart_cod")).Lanza((p_modelo, p_operacion) => validador.ModificaPedidoArticulo(p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion)))
                 .Y(p => p.Donde(Disparador.Add("/lineas/?/gaart_cod")).Lanza((p_modelo, p_operacion) => validador.ModificaPedidoArticulo(p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion)))
+                .Y(p => p.Donde(Disparador.Replace("/lineas/?")).Lanza((p_modelo, p_operacion) => validador.ModificaPedidoCreacionLineaNueva(p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion)))
                 .Con(p => p.Donde(Disparador.Add("/lineas/?")).Lanza((p_modelo, p_operacion) => validador.ModificaPedidoCreacionLineaNueva(p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion)));
         }
     }
